Looking up a notification type by its name only succeeds when the text is exactly the upper-case member name with nothing around it. Names that come from settings, stored data or hand-typed input often carry a trailing newline or spaces, or use different case. Today these quietly yield no type at all, so the trigger ends up with no description. Such names should resolve to the right type, and text that names no type should still give null.

`Parse` does one `TryGetValue` against `typesByName`, and that dictionary is built with `StringComparer.Ordinal`. Any difference from the stored key is a miss: an extra space, a carriage return left over from reading a line, or lower case. When it misses, `Parse` returns null, the same result as for text that really names no member. The caller passes the result straight into `GetTriggerDescription(NotificationType.Parse(notificationTypeString))`, so a value that clearly means LOW_MEMORY is treated like an unknown type. Nothing reports it, because `Parse` promises never to throw. The cause is that the lookup asks for more exactness than the data it receives can be relied on to have.

The code offers two ways to fix this. One is to upper-case the input before the lookup. The other is to change the comparer the dictionary is built with. I prefer the comparer. `StringComparer.OrdinalIgnoreCase` needs no culture, so there are no surprises with the Turkish dotted I. It also puts the rule in the same place that defines the keys. Every member name is distinct upper-case ASCII with underscores, so no two of them differ only in case. The `typesByName.Add` calls in the private constructor therefore still succeed, and type initialisation cannot fail from a duplicate key. Surrounding white space has no comparer option, so `Parse` trims the text itself before the lookup. I keep the ordinal basis, and I do not go further to fold hyphens or inner spaces into underscores. Guessing at what such text might mean is a different decision from accepting the exact name with noise around it.

Here are the edge cases. Null still returns null, and so does the empty string. A string that is only white space trims to empty and also returns null; I check this explicitly instead of relying on the empty key never being present. Text that names no member, such as "CPU", still gives null. An exact name such as "HIGH_CPU_USAGE" gives the same shared instance as before. Because identity is unchanged, the `!=` comparisons in the trigger service keep working without any change. The doc comment on `Parse` currently says the match is exact and case-sensitive. That becomes false, so it has to be rewritten, and the comment next to the dictionary should record the new comparison rule.

Take the input "LOW_MEMORY\r\n". Today `Parse` returns null. Afterwards it returns `LOW_MEMORY`. With "low_memory", today the result is null, and afterwards it is `LOW_MEMORY`. With "  " the result is null both before and after.

A test should pin down several things. It should check that every exact member name parses to its own instance. It should check that mixed case and surrounding spaces, tabs and line endings parse to that same instance. It should check that null, empty, blank and unknown names give null, and that none of these throws. A test that reads every public static field and parses its name in lower case would also catch any future member whose name only differs in case from another.

@@ -8,7 +8,8 @@
     /// </summary>
     public class NotificationType {
         // Declared before the members so that it exists when their constructors add them.
-        private static readonly Dictionary<String, NotificationType> typesByName = new Dictionary<String, NotificationType>(StringComparer.Ordinal);
+        // Names are compared ordinally without regard to case; no two member names differ only in case.
+        private static readonly Dictionary<String, NotificationType> typesByName = new Dictionary<String, NotificationType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Processor utilization above a threshold.</summary>
         public static readonly NotificationType HIGH_CPU_USAGE = new NotificationType("HIGH_CPU_USAGE");
@@ -78,12 +79,21 @@
         }
 
         /// <summary>
-        /// Returns the member whose name is exactly the given text (ordinal, case-sensitive), or
-        /// null for null, an empty string or text that names no member. It never throws.
+        /// Returns the member whose name matches the given text, or null for null, an empty or
+        /// blank string or text that names no member. Surrounding white space is ignored and the
+        /// name is compared ordinally without regard to case, so "low_memory" and " LOW_MEMORY\r\n"
+        /// both give LOW_MEMORY. It never throws.
         /// </summary>
         public static NotificationType Parse(String notificationTypeString) {
+            if (notificationTypeString == null) {
+                return null;
+            }
+            String name = notificationTypeString.Trim();
+            if (name.Length == 0) {
+                return null;
+            }
             NotificationType notificationType;
-            if (notificationTypeString != null && typesByName.TryGetValue(notificationTypeString, out notificationType)) {
+            if (typesByName.TryGetValue(name, out notificationType)) {
                 return notificationType;
             }
             return null;
